When the gamepad or display helpers cannot answer, they quietly return their neutral values (0, -1, (0,0) or (0,0,0)). Nothing says why. An unloadable XInput library, a missing entry point, a pad that is simply unplugged, an index outside the four XInput slots and a failed display-mode query all look the same. A native library of the wrong architecture is not caught at all, so it escapes as an exception. The no-device answers should stay exactly as they are, but callers should be able to find out, per thread, why the last call fell back. A library that cannot be loaded should fall back too, not crash the caller.

Today every public helper goes through `Call<T>`, which runs the native call and turns `DllNotFoundException` and `EntryPointNotFoundException` into the neutral value it was given. Inside the lambdas, a failed XInput or user32 call is folded into the same neutral value: `Buttons` gives 0 when `XInputGetState` returns anything other than `ErrorSuccess`, `Battery` gives (0, 0), `DisplayMode` gives (0, 0, 0) when `EnumDisplaySettingsW` returns false, and `FirstConnectedPad` gives -1 when no slot answers. That design is deliberate. The cloud bridge builds its gamepad and display JSON straight from these values and takes its no-device branch on them. I do not want to change what those values are.

The weakness is that the neutral value carries no cause. `Buttons(pad)` returning 0 means one of several things: the pad is idle, the pad is not connected (XInput's ERROR_DEVICE_NOT_CONNECTED, 1167), XInput rejected the index, or xinput1_4.dll is missing. The same holds for `Battery` and `DisplayMode`. There is also a real gap in `Call<T>`. When the loader finds a DLL of the wrong bitness, the runtime throws `BadImageFormatException`, which is neither of the two caught types. It therefore escapes into the caller, even though the header comment promises a neutral answer whenever the native side cannot be used.

I add a thread-static reason string with a read-only accessor. `Call<T>` clears it before each call. Every path that hands back the neutral value fills it in. Thread-static matters because the bridge and the form may call these helpers from different threads. A shared static would let one thread's success wipe another thread's explanation. I could instead return a richer result type, such as a tuple with an error, or throw typed exceptions. Either would break the existing call shapes: `VPlusNative.Buttons(pad)` is used inline as an int inside an anonymous object, and `DisplayMode()` is assigned whole as a triple to a local. A side channel keeps every current caller compiling and receiving the same values.

`Call<T>` gains a third catch for `BadImageFormatException`. All three catches go through one small `Fail` helper that records the exception type name and message and returns the neutral value. That keeps the catch list readable and the message format the same everywhere. Catching the new exception is the one change a caller would notice in behaviour. Where an unloadable library used to throw, it now gets -1, 0, (0,0), (0,0,0) or a zero handle, like an absent one. The header comment has to say this, and also mention the new reason, because it currently talks only about absent libraries.

For the pad calls I add two private checks. `ValidPad` accepts 0 to `XUserMaxCount - 1` and otherwise records that the index is out of range. `XInputSucceeded` takes the function name, the pad and the result code. It treats `ErrorSuccess` as success, reports 1167 as "not connected", and reports any other code with its number. Checking the range ourselves does not change any answer. XInput already fails a call like `XInputGetState(-1, …)` with an error code, so `Buttons(-1)` was 0 before and stays 0. The only difference is that the reason now says "Pad index -1 is outside 0..3." instead of nothing. That matters because `FirstConnectedPad` returns -1 when nothing is plugged in, and that value probably reaches `Battery` in the bridge.

Both pad helpers stay expression-bodied. `out var state` now sits inside the right operand of `&&`. C# treats it as definitely assigned when the whole condition is true, so reading `state.Buttons` and `info.BatteryType` in the true branch is still legal. The false branches still produce 0 and (0, 0), so the inferred types match what callers see today. `FirstConnectedPad` records "No XInput pad is connected." before returning -1. `DisplayMode` moves from a ternary to an if and two returns, so it can record that `EnumDisplaySettingsW` did not report the current mode before it returns (0, 0, 0).

The IME helpers are left with only the exception path. `ImmAssociateContext` legitimately returns a zero handle when no context was associated before, and `ImmGetContext` may return zero for a window without one. Recording those as failures would be wrong. They still pick up the wrong-architecture catch and the cleared reason through `Call<T>`.

Two examples with the new lines. `Buttons(2)` with nothing in slot 2 gets 1167 from `XInputGetState`. It returned 0 before and still returns 0, and the reason is now "Pad 2 is not connected." `Buttons(0)` on a machine where a wrong-architecture xinput1_4.dll sits next to the executable threw `BadImageFormatException` before. It now returns 0, and the reason starts with "BadImageFormatException: ".

A test should pin several things down. Out-of-range indices such as -1 and 4 give 0 and (0, 0) and set the range message. A successful call leaves the reason null even after an earlier failure on the same thread. A failure on one thread is not seen from another. Every public helper still returns exactly the old neutral values on each failure path.

@@ -1,8 +1,10 @@
 /*
  * Native helpers for the shell: the window's input-method context (imm32), the first connected
  * XInput game pad with its buttons and battery, and the current display mode (user32). When a
- * native library or one of its entry points is absent, each call gives the neutral answer (-1, 0,
- * a zero handle or (0,0,0)), so that the callers take their own no-device branches.
+ * native library or one of its entry points is absent or cannot be loaded, each call gives the
+ * neutral answer (-1, 0, a zero handle or (0,0,0)), so that the callers take their own no-device
+ * branches. Why the last call on a thread gave a neutral answer is kept in LastError, which is null
+ * after a call that did not fail.
  */
 using System.Runtime.InteropServices;
 
@@ -10,8 +12,13 @@
 
 internal static class VPlusNative
 {
-    private const int XUserMaxCount = 4, ErrorSuccess = 0, ENUM_CURRENT_SETTINGS = -1;
+    private const int XUserMaxCount = 4, ErrorSuccess = 0, ErrorDeviceNotConnected = 1167, ENUM_CURRENT_SETTINGS = -1;
     private const byte BatteryDevTypeGamepad = 0;
+
+    [ThreadStatic] private static string? _lastError;
+
+    /// <summary>Why the last call on this thread gave its neutral answer, or null when it did not fail.</summary>
+    public static string? LastError => _lastError;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct XInputState
@@ -59,27 +66,56 @@
     {
         for (var i = 0; i < XUserMaxCount; i++)
             if (XInputGetState(i, out _) == ErrorSuccess) return i;
+        _lastError = "No XInput pad is connected.";
         return -1;
     }, -1);
 
-    /// <summary>The XINPUT_GAMEPAD button bits of the pad, or 0 when it is not connected.</summary>
-    public static int Buttons(int pad) => Call(() => XInputGetState(pad, out var state) == ErrorSuccess ? state.Buttons : 0, 0);
+    /// <summary>The XINPUT_GAMEPAD button bits of the pad, or 0 when it is not connected or the index is out of range.</summary>
+    public static int Buttons(int pad) => Call(() =>
+        ValidPad(pad) && XInputSucceeded(nameof(XInputGetState), pad, XInputGetState(pad, out var state)) ? state.Buttons : 0, 0);
 
-    /// <summary>Battery type and level as XInput reports them for the pad itself.</summary>
+    /// <summary>Battery type and level as XInput reports them for the pad itself, or (0,0) when they cannot be read.</summary>
     public static (int, int) Battery(int pad) => Call(() =>
-        XInputGetBatteryInformation(pad, BatteryDevTypeGamepad, out var info) == ErrorSuccess ? (info.BatteryType, info.BatteryLevel) : (0, 0), (0, 0));
+        ValidPad(pad) && XInputSucceeded(nameof(XInputGetBatteryInformation), pad, XInputGetBatteryInformation(pad, BatteryDevTypeGamepad, out var info))
+            ? (info.BatteryType, info.BatteryLevel) : (0, 0), (0, 0));
 
     /// <summary>Width, height and refresh rate of the current mode of the primary display.</summary>
     public static (int, int, int) DisplayMode() => Call(() =>
     {
         var mode = new DevMode { Size = (ushort)Marshal.SizeOf<DevMode>() };
-        return EnumDisplaySettingsW(null, ENUM_CURRENT_SETTINGS, ref mode) ? ((int)mode.PelsWidth, (int)mode.PelsHeight, (int)mode.DisplayFrequency) : (0, 0, 0);
+        if (EnumDisplaySettingsW(null, ENUM_CURRENT_SETTINGS, ref mode)) return ((int)mode.PelsWidth, (int)mode.PelsHeight, (int)mode.DisplayFrequency);
+        _lastError = "EnumDisplaySettingsW did not report the current mode of the primary display.";
+        return (0, 0, 0);
     }, (0, 0, 0));
 
     private static T Call<T>(Func<T> call, T neutral)
     {
+        _lastError = null;
         try { return call(); }
-        catch (DllNotFoundException) { return neutral; }
-        catch (EntryPointNotFoundException) { return neutral; }
+        catch (DllNotFoundException e) { return Fail(neutral, e); }
+        catch (EntryPointNotFoundException e) { return Fail(neutral, e); }
+        catch (BadImageFormatException e) { return Fail(neutral, e); }
+    }
+
+    private static T Fail<T>(T neutral, Exception e)
+    {
+        _lastError = $"{e.GetType().Name}: {e.Message}";
+        return neutral;
+    }
+
+    private static bool ValidPad(int pad)
+    {
+        if (pad >= 0 && pad < XUserMaxCount) return true;
+        _lastError = $"Pad index {pad} is outside 0..{XUserMaxCount - 1}.";
+        return false;
+    }
+
+    private static bool XInputSucceeded(string function, int pad, int result)
+    {
+        if (result == ErrorSuccess) return true;
+        _lastError = result == ErrorDeviceNotConnected
+            ? $"Pad {pad} is not connected."
+            : $"{function} for pad {pad} failed with error {result}.";
+        return false;
     }
 }
